When a Salto export setup lists several master data fields for the user id, the export always takes the first one, even if that field is disabled and a later one is enabled. While master data is active for the user id, the first enabled field should be used instead. Setups where no field is enabled, or where master data is inactive, must keep using the first field.

The constructor takes `MasterDataFields[0]` as the user id whenever the setup has at least one field, and then overwrites that field's `Enabled` with `MasterDataActive`. The value the field had before is never looked at. So while master data is active, a first field that is switched off is not merely chosen, it is switched on again by the next statement, and an enabled field further down the list has no influence. The user id in the exported file then probably comes from a field the administrator did not want.

Take two fields, the first with `Enabled` false and the second with `Enabled` true, and `MasterDataActive` true. Today `m_UserId` is the first field and its `Enabled` becomes true. With the new selection `m_UserId` is the second field, its `Enabled` stays true, and the first field is left untouched. Now take the same two fields with `MasterDataActive` false. Today the first field is taken and ends up with `Enabled` false, and that stays exactly so, because I only search the list when master data is active.

I keep the fallback to index 0 on purpose. Existing setups may never have had `Enabled` set on the individual fields, since the constructor writes it itself on the field it uses. If nothing in the list is enabled, returning null would take the user id away from setups that have one today. Falling back to the first field and letting the existing assignment enable it gives them the same result as before. The count check in front also stays, so a setup without fields still leaves `m_UserId` null, and the selection can rely on index 0 existing.

I put the choice in a small private method rather than in the constructor, because the search plus fallback would bury the two assignments. A LINQ query would be shorter, but the code here only relies on `Count` and the indexer of the list, so a plain index loop asks nothing more of that type and needs no new import. The constructor signature does not change, which matters because `ExportFactory` creates this class from a setup and a poller account. One thing still has to be checked: the write to `Enabled` changes the setup's own field object. If the same setup instance is used once while master data is inactive and later again while it is active, the first field will have been switched off in between, and an enabled later field would then win. I leave that write alone, because the data creater depends on it.

A test should pin down the order as well as the choice: with fields disabled, enabled, enabled, the one at index 1 must win, not the last. It should also cover an enabled first field, a list with nothing enabled, inactive master data with an enabled second field, and an empty list. In the active cases the chosen field must end with `Enabled` true, and the fields that were passed over must keep their own value.

@@ -50,13 +50,12 @@
             
             m_PollerAccount = pollerAccount;
             var exportDriverSetupSalto = setup as ExportDriverSetupSalto;
-            // Only the first master data field is used. With two configured fields, index 0 is
-            // taken and the second is ignored; with none, the block is skipped and m_UserId stays
-            // null. Enabled is set from MasterDataActive, so the data creater reads the active
-            // state from the field itself.
+            // Only one master data field is used as user id, see SelectUserIdField. With no
+            // configured field, the block is skipped and m_UserId stays null. Enabled is set from
+            // MasterDataActive, so the data creater reads the active state from the field itself.
             if (exportDriverSetupSalto != null && exportDriverSetupSalto.UserId.MasterDataFields.Count > 0)
             {
-                m_UserId = exportDriverSetupSalto.UserId.MasterDataFields[0];
+                m_UserId = SelectUserIdField(exportDriverSetupSalto);
                 m_UserId.Enabled = exportDriverSetupSalto.UserId.MasterDataActive;
             }
         }
@@ -95,5 +94,27 @@
         {
             return new ReceiverFile(m_FilePath, m_PollerAccount);
         }
+
+        /// <summary>
+        /// Picks the master data field used as user id: the first enabled field while master data
+        /// is active, otherwise the first field. The setup must have at least one field.
+        /// </summary>
+        private static MasterDataField SelectUserIdField(ExportDriverSetupSalto setup)
+        {
+            var fields = setup.UserId.MasterDataFields;
+            if (setup.UserId.MasterDataActive)
+            {
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (fields[i].Enabled)
+                    {
+                        return fields[i];
+                    }
+                }
+            }
+
+            // No field is marked as enabled, or master data is inactive.
+            return fields[0];
+        }
     }
 }
